A loan's payout can only be given as a percentage today. Loan offers often state the payout as an amount, or as a Disagio in percent, so whoever fills in a loan has to convert by hand. That invites rounding slips and a second, disagreeing copy of the value. The loan definition should also accept and report the payout as an amount or as a Disagio percentage, and report the Disagio as an amount. The existing percentage stays the stored value that calculations read. A payout amount makes no sense for a loan without an amount, and should be refused.

Right now the payout is held in exactly one place, AuszahlungsrateInProzent. It is a plain settable double with no check. The constructor defaults it to 100, and its doc comment stresses that this is a percent value and not a fraction. Kredithoehe is just as plain. Nothing on the class connects the two. Anyone who knows the payout amount, or the Disagio, has to work out the rate first. Anyone who wants to show the Disagio to a user has to compute Kredithoehe times (100 minus the rate) divided by 100 on their own side.

I want the class to offer those conversions itself, since the relationship between amount, rate and Disagio is part of describing the loan. The key decision is whether to store anything new. I don't. The code that reads these properties, probably through IKreditDefinition, works with AuszahlungsrateInProzent. A second field for a payout amount could disagree with the rate, and the reader would pick one silently. So the new members are views. Auszahlungsbetrag reads as Kredithoehe * AuszahlungsrateInProzent / 100, and its setter writes the matching rate back. DisagioInProzent reads as 100 - AuszahlungsrateInProzent and its setter writes 100 - value. DisagioBetrag is read-only: Kredithoehe - Auszahlungsbetrag.

I considered a separate method that takes an amount and sets the rate, instead of a property setter. But every other value on this class is a get/set property. A settable property also fits object initializers and any binding that may sit on top of the data contract. A setter for DisagioBetrag would be symmetrical. However, it adds a second division-by-Kredithoehe path for little gain. Anyone holding that number can set Auszahlungsbetrag to Kredithoehe minus it. So I leave it read-only.

The one real edge case is the Auszahlungsbetrag setter when Kredithoehe is 0, which is the constructor's default. Dividing by zero would store Infinity or NaN as the rate. That would spread quietly into every later calculation. Ignoring the value would silently drop the caller's input. So I throw an InvalidOperationException saying Kredithoehe has to be set first. This is the only new check on the class. The header comment currently says no setter checks its value, so that sentence has to become "apart from setting Auszahlungsbetrag". The exception type needs a using for System, which the file lacks today.

Because the new members are views, order of assignment matters, and it should be documented. Setting Kredithoehe after Auszahlungsbetrag keeps the rate, not the amount. So the payout amount scales with the new Kredithoehe. I'll put that on Kredithoehe's doc comment. I'll also extend the doc on AuszahlungsrateInProzent to say it is the one stored form that the other two write to. The constructor's summary stays true as it is: it still sets only the payout rate, the frequency and the start month. I'll add a sentence there that with the default 100 percent, the Disagio reads 0 and the payout amount equals Kredithoehe.

A worked example. With Kredithoehe 200000 and the default rate of 100, the current class can only report 100. The new properties give Auszahlungsbetrag 200000, DisagioInProzent 0 and DisagioBetrag 0. Setting DisagioInProzent to 4 stores a rate of 96. Auszahlungsbetrag then reads 192000 and DisagioBetrag 8000. Setting Auszahlungsbetrag to 190000 instead stores 190000 / 200000 * 100, a rate of 95, and DisagioInProzent reads 5. If Kredithoehe is then changed to 100000, the rate stays 95 and Auszahlungsbetrag reads 95000. On a fresh instance, where Kredithoehe is still 0, setting Auszahlungsbetrag throws. The rate stays at 100.

Floating point deserves a word. Converting an amount to a percent and back can land a hair off, for example 94.99999999999999 instead of 95, depending on the numbers. I don't round. The rate was never rounded before either, and rounding here would make Auszahlungsbetrag disagree with the value the caller just set. Tests should compare with a tolerance.

Negative values pass through unchecked, as for every other setter. A negative Kredithoehe is not zero, so the division is defined. A DisagioInProzent above 100 gives a negative rate. Range checking stays with the readers, as the header already says. I'm only narrowing that statement for the one setter that would otherwise produce a non-number.

Nothing existing changes behaviour. The stored fields, their defaults, the property names and the constructor are as they were. Existing code that sets or reads AuszahlungsrateInProzent sees the same values. The new members are only on the class, not on IKreditDefinition. Extending the interface would force every other implementation to follow, and that is outside this change. Whoever wants them has to hold a KreditDefinition.

A test should pin down several things. The defaults give a zero Disagio and a payout equal to Kredithoehe. DisagioInProzent and AuszahlungsrateInProzent stay complementary in both directions. Setting Auszahlungsbetrag round-trips within tolerance and stores the expected rate. Changing Kredithoehe afterwards keeps the rate and rescales the amount. DisagioBetrag equals Kredithoehe minus Auszahlungsbetrag. Setting Auszahlungsbetrag with Kredithoehe 0 throws InvalidOperationException and leaves AuszahlungsrateInProzent at 100.

@@ -1,8 +1,13 @@
 /*
  * Describes one loan through plain settable values: the amount, payout rate, term, interest rate
  * before and after the fixed-rate period, repayment-free years, repayment frequency and starting
- * month. No setter checks its value, so ranges are left to the code that reads these properties.
+ * month. Apart from setting Auszahlungsbetrag, no setter checks its value, so ranges are left to
+ * the code that reads these properties.
+ * The payout can also be read or set as an amount or as a Disagio in percent; these are views on
+ * AuszahlungsrateInProzent and store nothing of their own. Setting the payout amount needs a
+ * Kredithoehe other than 0 and throws otherwise.
  */
+using System;
 using Galnelio.Wirtschaftlichkeit.models;
 using Galnelio.Wirtschaftlichkeit.Konverter.Typ;
 
@@ -25,6 +30,7 @@
         /// Sets only the defaults that differ from the type's zero values: a payout of 100 percent,
         /// a monthly Tilgungsfrequenz and Startmonat 1. Kredithoehe, LaufzeitInJahren, both
         /// interest rates, ZinsbindungInJahre and TilgungsfreieJahre stay 0 until set.
+        /// With the payout at 100 percent, DisagioInProzent is 0 and Auszahlungsbetrag equals Kredithoehe.
         /// </summary>
         public KreditDefinition()
         {
@@ -33,6 +39,10 @@
             Startmonat = 1;
         }
 
+        /// <summary>
+        /// Changing the amount keeps AuszahlungsrateInProzent, so Auszahlungsbetrag and DisagioBetrag
+        /// follow the new amount.
+        /// </summary>
         public double Kredithoehe
         {
             get { return _Kredithoehe; }
@@ -41,11 +51,46 @@
 
         /// <summary>
         /// A percent value, so the default 100 means the full amount, not a fraction such as 1.0.
+        /// It is the one stored form of the payout; Auszahlungsbetrag and DisagioInProzent read and write it.
         /// </summary>
         public double AuszahlungsrateInProzent
         {
             get { return _AuszahlungsrateInProzent; }
             set { _AuszahlungsrateInProzent = value; }
+        }
+
+        /// <summary>
+        /// The amount actually paid out: Kredithoehe times AuszahlungsrateInProzent / 100.
+        /// Setting it stores the matching rate, which needs a Kredithoehe other than 0.
+        /// </summary>
+        public double Auszahlungsbetrag
+        {
+            get { return Kredithoehe * AuszahlungsrateInProzent / 100; }
+            set
+            {
+                if (Kredithoehe == 0)
+                {
+                    throw new InvalidOperationException("Kredithoehe must be set before Auszahlungsbetrag.");
+                }
+                AuszahlungsrateInProzent = value / Kredithoehe * 100;
+            }
+        }
+
+        /// <summary>
+        /// The share of Kredithoehe that is not paid out, in percent: 100 minus AuszahlungsrateInProzent.
+        /// </summary>
+        public double DisagioInProzent
+        {
+            get { return 100 - AuszahlungsrateInProzent; }
+            set { AuszahlungsrateInProzent = 100 - value; }
+        }
+
+        /// <summary>
+        /// The amount kept back from the payout: Kredithoehe minus Auszahlungsbetrag.
+        /// </summary>
+        public double DisagioBetrag
+        {
+            get { return Kredithoehe - Auszahlungsbetrag; }
         }
 
         public int LaufzeitInJahren
